The record time structs spell out their inline array lengths only as bare literals inside the marshaling attributes: 64 record-type entries and 256 elements per entry. Any code that builds or walks these arrays has to repeat those numbers by hand, with nothing tying them to the layout. The parameterless comparer constructor also repeats what the other constructor does, and some member types are qualified more than they need to be. Please make the two array lengths available under names callers can use and simplify these spots. The marshaled layout and the sort order must stay exactly as they are.

The two structs exist to mirror an unmanaged layout. `G2RECORD_TIME_INFO` holds `_record_type`, marshaled as a by-value array with `SizeConst = 64`. Each `G2RECORD_TYPE_INFO` holds `_elements`, marshaled the same way with `SizeConst = 256`. Those two numbers are the contract with the native side, but they appear only inside attribute arguments. A struct's array fields start out null, so any managed code that fills in a `G2RECORD_TIME_INFO` has to allocate arrays of exactly those lengths. If the length is wrong, marshaling fails or truncates. Today the only way to get the length right is to copy 64 and 256 by hand. That is the duplication I want to remove: the size should be written once and referenced everywhere else.

I will add a public constant to each struct, `RECORD_TYPE_COUNT = 64` on `G2RECORD_TIME_INFO` and `ELEMENT_COUNT = 256` on `G2RECORD_TYPE_INFO`, and have the `MarshalAs` attributes use them for `SizeConst`. Attribute arguments must be compile-time constants. A `const int` declared in the same struct qualifies and can be named unqualified inside that struct's own attributes, so the attribute needs no other change. The values stay identical, so the marshaled size and field offsets do not move. That matters because the native library and any saved data rely on this layout. The names follow the file's upper-case style for enum members.

I considered reading the length at runtime instead, through reflection over the `MarshalAsAttribute`. The code does not call for that. It would be slower, it would not be usable where a constant is required, and it hides a simple fact behind machinery. A static factory that allocates both levels of arrays would also work, but it goes beyond a refactor. It would fix a policy, such as eager allocation of 64 × 256 elements, that callers may not want. Constants give every caller the single source of truth without choosing for them.

The second spot is `comparer_spot`. Its two constructors each assign `ascending`, one with the literal `true` and one with the argument. I will have the parameterless constructor chain to the other with `: this(true)` and give it an empty body, so only one constructor writes the field. The field itself stays public and mutable, because other code may set it after construction. `Compare` is untouched, and so is the comment that explains the negation, which stays accurate. For example, with left and right spots whose `CompareTo` yields 1, `new comparer_spot()` returns 1 both before and after this change, and `new comparer_spot(false)` returns -1 in both cases.

Third, inside `G2RECORD_TIME_INFO` the field `_resolution` is declared as `G2RECORD_TIME_INFO.RESOLUTION`. Inside `G2RECORD_TYPE_INFO` the field `_elements` is declared as `G2RECORD_TYPE_INFO.ELEMENT_TYPE[]`. Both nested types are in scope from within their enclosing struct, so the qualification is noise. Writing `RESOLUTION` and `ELEMENT_TYPE[]` names the same types, and field types do not change. Outside the file, the program names these types fully, as in `G2RECORD_TIME_INFO.RESOLUTION` and `G2RECORD_TIME_INFO.COMMAND` in the search and backup callbacks, and `ref G2RECORD_TIME_INFO` in the exporter tool. All of those remain valid because the nested type names themselves do not change.

The header comment currently says that SizeConst fixes the inline array lengths. That stays true, but it no longer describes where the lengths live. I will reword that sentence to say that named constants carry the lengths SizeConst uses, so code building the arrays can use the same counts. The first sentence, which quotes 64 and 256 in prose, stays as it is. The numbers are still right, and they help a reader who skims the header.

As for edge cases, the constants are `const`, not `static readonly`. That means their values are copied into any assembly that references them at compile time. That is acceptable here and arguably desired, because the values are tied to a fixed native layout that should never change silently. If it ever did change, dependent code would have to be rebuilt anyway. There is no risk of a name clash: `ELEMENT_COUNT` is distinct from the nested `ELEMENT_TYPE`, and `RECORD_TYPE_COUNT` clashes with no member of `G2RECORD_TIME_INFO`. Adding a `const` to a struct does not affect its instance size or blittability, since constants are not instance fields.

For a caller, the observable difference is purely additive. Code can write `new G2RECORD_TYPE_INFO[G2RECORD_TIME_INFO.RECORD_TYPE_COUNT]` to get a 64-element array, and `new G2RECORD_TYPE_INFO.ELEMENT_TYPE[G2RECORD_TYPE_INFO.ELEMENT_COUNT]` to get a 256-element one. These are the same lengths the marshaler expects, and nothing existing stops compiling. `record_type` on `ELEMENT_TYPE` and the three enums are untouched.

A test should pin down several things. `Marshal.SizeOf(typeof(G2RECORD_TIME_INFO))` should be the same before and after. The `SizeConst` read back from the `MarshalAsAttribute` on `_record_type` and on `_elements` should equal `RECORD_TYPE_COUNT` and `ELEMENT_COUNT` respectively. `new comparer_spot().ascending` should be true, and `new comparer_spot(false).ascending` should be false. Sorting a list of records with either comparer should give the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Declares the structs that describe recorded time information for a set of channels. A table of
  * 64 record-type entries, each with 256 pairs of channel extension and record type, sits alongside
- * a resolution, channel set, spot and time size. SizeConst fixes the inline array lengths used
- * when these structs are marshaled. comparer_spot orders the records by their spot.
+ * a resolution, channel set, spot and time size. Named constants carry the inline array lengths
+ * that SizeConst fixes when these structs are marshaled, so code that builds the arrays can use
+ * the same counts. comparer_spot orders the records by their spot.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -10,9 +11,11 @@
 {
     public struct G2RECORD_TIME_INFO
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        public const int RECORD_TYPE_COUNT = 64;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RECORD_TYPE_COUNT)]
         public G2RECORD_TYPE_INFO[] _record_type;
-        public G2RECORD_TIME_INFO.RESOLUTION _resolution;
+        public RESOLUTION _resolution;
         public G2CHANNEL_SET _channels;
         public G2SPOT _spot;
         public int _time_size;
@@ -22,8 +25,8 @@
             public bool ascending;
 
             public comparer_spot()
+                : this(true)
             {
-                ascending = true;
             }
 
             public comparer_spot(bool ascending)
@@ -68,8 +71,10 @@
 
     public struct G2RECORD_TYPE_INFO
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
-        public G2RECORD_TYPE_INFO.ELEMENT_TYPE[] _elements;
+        public const int ELEMENT_COUNT = 256;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ELEMENT_COUNT)]
+        public ELEMENT_TYPE[] _elements;
 
         public struct ELEMENT_TYPE
         {
